A message can carry a start date and an end date, but the only question it answers today is whether it counts as active. That answer is also yes for a message whose start is still ahead, and for one that ended less than a week ago. Code that works with messages therefore cannot tell waiting, shown, recently ended and expired messages apart. A message should report where it stands in its schedule at any given moment, and when it next starts or stops being shown. Which messages count as active must stay exactly as it is.

The present getter folds everything into one boolean, `isActive`. It is false when `Active` is false. It is also false when `AlwaysShow` is false and `EndDate` is older than `ActiveDaysFallBackLimit`, which is the current UTC instant minus `ACTIVE_DAYS_LIMIT` days. In every other case it is true. The comment above the getter says plainly that `StartDate` is never checked, so a start in the future still counts as active.

That boolean is reasonable for deciding whether a message is still worth keeping around, but it hides two situations. A message that has not started yet and a message that ended three days ago both report true, just like one that is in the middle of its period. Anyone who needs the difference has to compare the raw dates again, and must also remember the rules for `Active`, `AlwaysShow` and the conversion to an offset.

The obvious shortcut is to make the getter check `StartDate` and drop the grace period. I reject that, because the existing comments describe both behaviours as intended, and callers probably rely on them to keep upcoming and recently ended messages in lists. The program holds messages in a `List<MessageItem>` on the message collection, and a silent change in what counts as active could make entries disappear from whatever filters that list. So the boolean keeps its meaning, and the finer answer comes from a separate member.

I choose an enum with five values over several more booleans. `Disabled`, `Pending`, `Running`, `Ended` and `Expired` exclude each other, so a caller can switch on them and cannot combine them into nonsense. The split between `Ended` and `Expired` matters because it is exactly the line that the current boolean draws: an ended message still counts as active, while an expired one does not.

`GetScheduleState` takes the moment as a parameter instead of reading the clock itself. A planner can then ask about tomorrow, and a test can use fixed instants. I also prefer methods to new public properties here. This class is an entity, and its public properties are probably picked up by mapping or serialisation, so methods are the safer way to leave the stored shape alone.

The order of the checks carries the rules. `Active` goes first, because a message that is not available is disabled whatever else is set. `AlwaysShow` comes next and yields `Running` without looking at the dates, which matches the current condition that only considers `EndDate` when `AlwaysShow` is false. Then the end is tested, and only after that the start.

Testing the end before the start settles the awkward case where the dates are the wrong way round. With a start on 10 June and an end on 5 June, the message is `Pending` on 3 June and `Ended` on 7 June, and it is still `Ended` on 11 June. It is never `Running`, which is the only sensible reading of an empty period. Rejecting such dates would be a validation matter and could refuse data that is already saved, so I leave that alone.

The boundaries need care. I treat the period as including its start and excluding its end: at the start instant the message is `Running`, and at the end instant it is `Ended`. The grace period keeps its present strict comparison, so an `EndDate` exactly seven days old is not yet expired. Softening that to an inclusive comparison would change the active flag at that one instant, for no benefit.

Take a message with `Active` true, `AlwaysShow` false, a start of 10 June 00:00 UTC and an end of 20 June 00:00 UTC. On 5 June the present code computes a cutoff of 29 May and reports true. On 24 June the cutoff is 17 June, and the result is again true. On 28 June the cutoff is 21 June, so the result is false. With the new members the flag gives the same three answers, while the state reads `Pending`, `Ended` and `Expired` respectively.

The second question, when something changes next, belongs to the same rules, so `GetNextDisplayChange` sits next to them. For the same message it returns 10 June when asked on 5 June, 20 June when asked on 12 June, and null when asked on 24 June. It only reports moments at which the message starts or stops being shown. Passing from `Ended` to `Expired` changes nothing on a display, so it is deliberately left out. An empty period, a disabled message or an always shown one gives null as well. The result always lies strictly after the moment passed in, so a caller can feed it back in and move forward without looping on the same instant.

The expiry rule moves into a private helper, `HasExpiredAt`, which both the getter and `GetScheduleState` use. That way the seven-day comparison exists once and the two answers cannot drift apart. I considered deriving the boolean from the state instead, but then the getter would start converting `StartDate` too. Converting a `DateTime` at the extreme ends of its range to a `DateTimeOffset` can throw, so a flag that never touched the start date could begin to fail on it. Keeping the getter on `Active` and the helper avoids that.

The conversion itself stays as it is today. Comparing a `DateTime?` with a `DateTimeOffset` converts implicitly, so a Utc kind is read with offset zero, and a Local or Unspecified kind with the server's offset. The start is now read in the same way as the end. A null date makes the lifted comparison false, which is why an open end never expires and a missing start never holds a message back. The explicit null check in the old condition therefore becomes unnecessary.

Some comments need attention too. The summary on `ACTIVE_DAYS_LIMIT` speaks of a non-active message waiting to be reactivated, yet the constant is used as the number of days after the end during which a message still counts as active. The summaries for the dates, for `Active` and for `AlwaysShow` should also say how each one takes part in the schedule, since a reader now has more than one result to predict from them. The `<value>` text of `AlwaysShow` says "if active", which is simply the wrong property.

A test should pin the active flag first: false for a disabled message even when `AlwaysShow` is true, true for a future start, true for an end six days ago, and false for an end eight days ago. After that it should check each state at fixed moments, including the exact start, the exact end and exactly seven days past the end, which is still `Ended`. Missing dates and reversed dates deserve a case each, for both the state and the next change. Whatever draws the messages still has to be checked separately, because it only benefits once it asks for the state.

@@ -14,13 +14,31 @@
 namespace Calvora.EvtaVel.Data.Messages
 {
     /// <summary>
-    /// Individual message item
+    /// Position of a message in its schedule at a given moment
+    /// </summary>
+    public enum MessageScheduleState
+    {
+        /// <summary>The message is not available, whatever its dates.</summary>
+        Disabled,
+        /// <summary>The start date is still ahead.</summary>
+        Pending,
+        /// <summary>The message is within its dates, or is always shown.</summary>
+        Running,
+        /// <summary>The end date has passed, but <see cref="MessageItem.IsActive"/> still holds.</summary>
+        Ended,
+        /// <summary>The end date passed more than <see cref="MessageItem.ACTIVE_DAYS_LIMIT"/> days ago.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Individual message item, with the schedule that tells when it is shown
     /// </summary>
     [CopyRestrictions(CopyRestriction.Always, MappingRestriction = MappingRestriction.NoRestriction)]
     public class MessageItem : BaseEntity, IBaseEntityWithDates, IEntityWithFonts, IEntityWithActivation
     {
         /// <summary>
-        /// Primitive to establish the maximum number of days that a non-active message should wait before being reactivated
+        /// Number of days after <see cref="EndDate"/> during which a message that is not always shown
+        /// still counts as active
         /// </summary>
         public const int ACTIVE_DAYS_LIMIT = 7;
 
@@ -52,7 +70,8 @@
         public DateTimeOffset LastUpdate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date.
+        /// Gets or sets the end date. From this moment on the schedule of the message has ended;
+        /// <c>null</c> leaves it open. Ignored while <see cref="AlwaysShow"/> is true.
         /// </summary>
         /// <value>
         /// The end date.
@@ -60,7 +79,8 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date.
+        /// Gets or sets the start date. Before this moment the message is pending; <c>null</c> means
+        /// it does not have to wait. Ignored while <see cref="AlwaysShow"/> is true.
         /// </summary>
         /// <value>
         /// The start date.
@@ -120,49 +140,18 @@
         {
             // Only two things make a message inactive: Active set to false, or an EndDate older
             // than the cutoff while AlwaysShow is false. StartDate is never checked, so a start in
-            // the future still counts as active.
+            // the future still counts as active. GetScheduleState tells those cases apart.
             get
             {
-                // The cutoff is seven days before the current UTC instant. Comparing EndDate with
-                // it converts EndDate implicitly: a Utc kind is read with offset zero, and a Local
-                // or Unspecified kind with the server's offset. With AlwaysShow false, an EndDate
-                // eight days ago makes the message inactive, while one six days ago keeps it
-                // active.
-                var ActiveDaysFallBackLimit = DateTimeOffset.UtcNow.AddDays(-ACTIVE_DAYS_LIMIT);
-
-                // Remember that Active message might use always show, start, end or all to evaluate the status.
-
-                bool isActive;
-
-                // Check if available
-                if (!Active)
-                {
-                    // A false Active wins over AlwaysShow and over any dates.
-                    isActive = false;
-                }
-                // Check end date, only if available and always show IS FALSE
-                else
-                if (AlwaysShow is false && EndDate is not null && EndDate < ActiveDaysFallBackLimit)
-                {
-                    // #Nota: Remember, since EndDate and StartDate is "one value" DateTime and the limit is Datetimeoffset, we need to have a fallback limt
-
-                    isActive = false;
-                }
-                else
-                {
-                    // By default, everything is good. Message is Active
-                    isActive = true;
-                }
-
-                // A null EndDate never deactivates, so an open-ended message stays active until
-                // Active is cleared.
-                return isActive;
-            }
-        }
-
-
-        /// <summary>
-        /// Property wich indicates if the message is availabe or not.
+                // A false Active wins over AlwaysShow and over any dates.
+                return Active && !HasExpiredAt(DateTimeOffset.UtcNow);
+            }
+        }
+
+
+        /// <summary>
+        /// Property which indicates if the message is available or not. A message that is not
+        /// available is disabled, whatever its dates and <see cref="AlwaysShow"/> say.
         /// </summary>
         /// <value>
         ///   <c>true</c> if active; otherwise, <c>false</c>.
@@ -170,12 +159,48 @@
         public bool Active { get; set; } = true;
 
         /// <summary>
-        /// Property wich indicates if the message must be always show always in the display or not.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if active; otherwise, <c>false</c>.
+        /// Property which indicates if an available message is always shown, ignoring its dates.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the dates are ignored; otherwise, <c>false</c>.
         /// </value>
         public bool AlwaysShow { get; set; } = true;
+
+        /// <summary>
+        /// Gets the position of the message in its schedule at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>The schedule state at that moment.</returns>
+        public MessageScheduleState GetScheduleState(DateTimeOffset moment)
+        {
+            if (!Active)
+            {
+                return MessageScheduleState.Disabled;
+            }
+
+            if (AlwaysShow)
+            {
+                return MessageScheduleState.Running;
+            }
+
+            // The end goes first, so a message whose start is not before its end never runs.
+            if (EndDate <= moment)
+            {
+                return HasExpiredAt(moment) ? MessageScheduleState.Expired : MessageScheduleState.Ended;
+            }
+
+            return StartDate > moment ? MessageScheduleState.Pending : MessageScheduleState.Running;
+        }
+
+        /// <summary>
+        /// Checks if the end date is more than <see cref="ACTIVE_DAYS_LIMIT"/> days before the moment.
+        /// </summary>
+        private bool HasExpiredAt(DateTimeOffset moment)
+        {
+            // The comparison converts EndDate implicitly: a Utc kind is read with offset zero, and
+            // a Local or Unspecified kind with the server's offset. A null EndDate never expires.
+            return !AlwaysShow && EndDate < moment.AddDays(-ACTIVE_DAYS_LIMIT);
+        }
 
         /// <summary>
         /// Gets or sets the message item font families.
@@ -185,5 +210,29 @@
         /// </value>
         [RelatedEntityList(RelationType.Component, nameof(Id))]
         public List<MessageItemFontFamily> MessageItemFontFamilies { get; set; } = new List<MessageItemFontFamily>();
+
+        /// <summary>
+        /// Gets the next moment at which the message starts or stops being shown.
+        /// </summary>
+        /// <param name="moment">The moment to look ahead from.</param>
+        /// <returns>The first change after that moment, or <c>null</c> if there is none.</returns>
+        public DateTimeOffset? GetNextDisplayChange(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = StartDate;
+            DateTimeOffset? end = EndDate;
+
+            // A start that is not before the end leaves no period in which the message is shown.
+            if (!Active || AlwaysShow || start >= end)
+            {
+                return null;
+            }
+
+            if (start > moment)
+            {
+                return start;
+            }
+
+            return end > moment ? end : null;
+        }
     }
 }
